The bank account stock-taking import gives support nothing to work with when its output looks wrong. It never records which selection it ran, so a missing entry cannot be traced to the conditions that left it out. A column or item whose text is empty goes through without a word, and a caption that cannot be registered fails without our own record of the column concerned. We want trace output that shows the selection used, warns about empty texts and names the failing column. Imported rows, captions and raised errors must stay as they are.

The item does three things that can go wrong quietly: it hands back a selection statement, it sets its name and description, and it registers one caption per output column. None of these steps writes anything to a log. When somebody asks why an entry is absent or why a grid heading is blank, the only way to answer today is to open the source or attach a debugger.

The statement is the most important of the three. Its closing conditions keep only rows of the company in @COMPANYID with FIPID equal to 0 and a nonzero debit or credit, and the comment above it says that rows without a matching account, fiscal year, currency or branch are dropped by the inner joins. All of that is deliberate, but it is silent. An entry for 100.00 with FIPID 2 is simply not there, and nothing at run time points to the condition responsible.

I therefore keep the statement in a local variable, write it to the trace as information and return it. The text handed back is the same literal, so the rows and their ranks cannot change. For the FIPID 2 entry the result is still an absent row, but the trace now holds the exact condition FNT.FIPID=0, and the statement can be copied out and run by hand with a company id. Only the parameter name appears in the trace, because the value is not available at this point.

I considered writing a short summary of the filters in words instead of the full text. It would be easier to read, but it would be a second description of the selection that somebody has to keep in step with the SQL, and a stale one misleads more than none. I also considered returning the excluded rows with a reason, or counting them. That would alter the result set or require a query of its own, which is too much for a diagnostic aid.

The captions have two weak spots. The first is an empty text: each call passes whatever seCaptions supplies straight to Captions.Add, with no check. If sRankHlp came back null, the present lines would pass null along for RANKHLP and say nothing. With the new lines the same null is still passed along, but a warning that there is no caption text for column RANKHLP is traced first. When sRank holds a normal text such as "Rank", HERANK is registered as before and nothing is traced.

The second weak spot is a failing Add. The base captions go in first, so a key such as HEDEBIT that already exists there would collide here. Captions is probably a dictionary, and depending on the runtime its duplicate-key message may not say which key was involved. With eighteen calls in a row, that leaves a stack trace and some guessing. Now the error is traced with the column name and the exception message, and then rethrown with a bare throw, so callers see the same exception with the same type. I catch Exception rather than something narrower because I only record and rethrow, and the exact type depends on a collection defined elsewhere.

Both checks belong in one small private method that all eighteen calls go through. Repeating them at each call would bury the list of columns, and a single try around the whole block would know that something failed but not which column. The order of the calls and every key and caption pair stay the same. Init gets the matching warning for an empty description, placed after the assignment so that the assigned value is unaffected.

For output I use the standard Trace class, which needs no new dependency and leaves the choice of listeners to the application. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here. Messages start with the runtime type name instead of Properties.Name, because the base Init may well trigger the captions before the name "BankAccStockTaking" is assigned, and then the prefix would be blank. The statement is passed as a format argument, not as the format string, so its contents can never be mistaken for placeholders.

A test should attach a listener and pin down a few things: the traced statement contains exactly the text that is returned; normal texts produce no warning; an empty caption produces one warning with its column and is still registered; and a key that is already present produces an error naming the column while the original exception reaches the caller. The statement is traced each time it is requested, which is probably once per load, so volume should not be a concern, though that is worth confirming.

@@ -4,6 +4,8 @@
  * whose state is 3 are kept. Init names the item, and SetColumnCaptions labels every returned
  * column, including the helper RANKHLP.
  */
+using System;
+using System.Diagnostics;
 using seDataTransfer.Obj.Connectivity.Base;
 
 namespace seDataTransfer.Obj.Connectivity.Control
@@ -18,7 +20,7 @@
             // or NULL. The outer DENSE_RANK orders by branch name, then direction, without gaps:
             // branch A debits get 1, branch A credits 2, branch B debits 3. Rows whose account,
             // fiscal year, currency or branch has no match are dropped by the inner joins.
-            return @"SELECT 
+            string statement = @"SELECT 
 TRN.*  ,
 DENSE_RANK() OVER ( ORDER BY HECMBRNAME,RANKHLP ) AS HERANK
 FROM (
@@ -50,36 +52,56 @@
 FNT.FIPID=0 AND
 ( COALESCE(FNT.DEBIT,0) <> 0 OR COALESCE(FNT.CREDIT,0) <> 0 )
 ) TRN";
+            Trace.TraceInformation("{0}: selection statement:{1}{2}", GetType().Name, Environment.NewLine, statement);
+            return statement;
         }
         public override void Init()
         {
             base.Init();
             Properties.Name = "BankAccStockTaking";
             Properties.Description = seResources.sBankAccountStockTaking;
+            if (string.IsNullOrEmpty(seResources.sBankAccountStockTaking))
+                Trace.TraceWarning("{0}: no description text for the item.", GetType().Name);
+        }
+        // Registers one caption. An empty text is traced but still registered; a failure is
+        // traced with its column and passed on unchanged.
+        private void AddCaption(string column, string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                Trace.TraceWarning("{0}: no caption text for column {1}.", GetType().Name, column);
+            try
+            {
+                Properties.Captions.Add(column, caption);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: caption for column {1} was not added: {2}", GetType().Name, column, ex.Message);
+                throw;
+            }
         }
         protected override void SetColumnCaptions()
         {
             // Base captions are added first, then one per query column, so each output column,
             // helper included, has a label.
             base.SetColumnCaptions();
-            Properties.Captions.Add("HERANK", seCaptions.sRank);
-            Properties.Captions.Add("HEOFFICIALDATE", seCaptions.sOfficialDate);
-            Properties.Captions.Add("HECMBRID", seCaptions.sCompBranchID);
-            Properties.Captions.Add("HECMBRNAME", seCaptions.sCompBranchName);
-            Properties.Captions.Add("HEBNKACCID", seCaptions.sBankAccountID);
-            Properties.Captions.Add("HEBNKACCODE", seCaptions.sBankAccountCode);
-            Properties.Captions.Add("HEBNKACCNAME", seCaptions.sBankAccountName);
-            Properties.Captions.Add("HECURRID", seCaptions.sCurrencyID);
-            Properties.Captions.Add("HECURRNAME", seCaptions.sCurrencyName);
-            Properties.Captions.Add("HEDEBITDCSRCODE", seCaptions.sDebitScore);
-            Properties.Captions.Add("HECREDITDCSRCODE", seCaptions.sCreditScrore);
-            Properties.Captions.Add("HEDEBIT", seCaptions.sDebit);
-            Properties.Captions.Add("HECREDIT", seCaptions.sCredit);
-            Properties.Captions.Add("RANKHLP", seCaptions.sRankHlp);
-            Properties.Captions.Add("BASICRATE", seCaptions.sBasicRate);
-            Properties.Captions.Add("EURORATE", seCaptions.sEuroRate);
-            Properties.Captions.Add("ISEURORATEFORBOOK", seCaptions.sIsEuroRateEforBook);
-            Properties.Captions.Add("HEJUSTIFICATION", seCaptions.sJustification);
+            AddCaption("HERANK", seCaptions.sRank);
+            AddCaption("HEOFFICIALDATE", seCaptions.sOfficialDate);
+            AddCaption("HECMBRID", seCaptions.sCompBranchID);
+            AddCaption("HECMBRNAME", seCaptions.sCompBranchName);
+            AddCaption("HEBNKACCID", seCaptions.sBankAccountID);
+            AddCaption("HEBNKACCODE", seCaptions.sBankAccountCode);
+            AddCaption("HEBNKACCNAME", seCaptions.sBankAccountName);
+            AddCaption("HECURRID", seCaptions.sCurrencyID);
+            AddCaption("HECURRNAME", seCaptions.sCurrencyName);
+            AddCaption("HEDEBITDCSRCODE", seCaptions.sDebitScore);
+            AddCaption("HECREDITDCSRCODE", seCaptions.sCreditScrore);
+            AddCaption("HEDEBIT", seCaptions.sDebit);
+            AddCaption("HECREDIT", seCaptions.sCredit);
+            AddCaption("RANKHLP", seCaptions.sRankHlp);
+            AddCaption("BASICRATE", seCaptions.sBasicRate);
+            AddCaption("EURORATE", seCaptions.sEuroRate);
+            AddCaption("ISEURORATEFORBOOK", seCaptions.sIsEuroRateEforBook);
+            AddCaption("HEJUSTIFICATION", seCaptions.sJustification);
 
 
         }
